The builder tests never cover a short feed. Nothing checks a Facebook page that answers with no posts, or an Instagram account with fewer items than were asked for. Add cases that pin both down, so a regression in either shows up.

The Facebook tests cover two cases today. One is a page with two posts, where hashtags and links get rewritten. The other is a refusal, staged by leaving `Posts` null so the fake throws on GetPosts, and it expects an empty `FacebookFeeds`. A successful answer whose `Feed.Data` is an empty list is never exercised. That empty list should also give an empty feed, but by a different path. Nothing is thrown, so it runs the normal mapping over zero posts instead of the builder's catch. If the builder ever began reading the first post, for example to take page details, both existing tests would stay green and hide the break.

On the Instagram side, the only limit case asks for 2 of 3 items and checks that the album is dropped. The reverse case is never checked: asking for more than the account holds. A count of 5 against three items should keep all three in their order, not pad, fail or come back empty. The existing timestamp test asks for 5 but has one item that is dropped for another reason, so it says nothing about the limit.

I add two facts. Each sits next to the test it complements: the empty-page case beside the refusal case, and the over-asking case beside the 2-of-3 case. Both reuse the existing helpers, `Item`, `BuildFacebookAsync` and `BuildInstagramAsync`. No fake needs changing, because setting `Posts` to a wrapper with an empty list already stops the fake from throwing.

For the Instagram case I check the count and the first two media URLs, plus the user. Asking for 5 of VIDEO, IMAGE and CAROUSEL_ALBUM should give three entries, starting with "VIDEO-thumb.jpg" and "IMAGE.jpg", with UserName "cafe_VIDEO". I leave the album's URL unasserted, since no test fixes which field an album shows. For Facebook, a Source with an empty Data list should yield an empty `FacebookFeeds`, the same outward result as a refusal but reached without the exception.

@@ -78,6 +78,15 @@
             Assert.Empty((await BuildFacebookAsync()).FacebookFeeds);
         }
 
+        [Fact]
+        public async Task Facebook_page_with_no_posts_leaves_an_empty_feed()
+        {
+            // The page answers, so nothing is thrown, but its feed holds no posts at all.
+            _facebook.Posts = new FeedWrapper { Source = new Source { Name = "Cafe" }, Feed = new Feed { Data = new List<FeedData>() } };
+
+            Assert.Empty((await BuildFacebookAsync()).FacebookFeeds);
+        }
+
         /// <summary>
         /// Every field is made from the type, so the assertions show which field the builder
         /// picked: VIDEO gives VIDEO.jpg, VIDEO-thumb.jpg and cafe_VIDEO.
@@ -101,6 +110,19 @@
         }
 
         [Fact]
+        public async Task Instagram_asking_for_more_than_there_is_keeps_everything_in_order()
+        {
+            _instagram.Media = new InstagramMediaModel { data = new List<InstagramMediaItemModel> { Item("VIDEO"), Item("IMAGE"), Item("CAROUSEL_ALBUM") } };
+
+            // Five are allowed but only three exist, so all three stay and none is invented.
+            var model = await BuildInstagramAsync(5);
+
+            Assert.Equal(3, model.InstagramMedia.Count());
+            Assert.Equal(new[] { "VIDEO-thumb.jpg", "IMAGE.jpg" }, model.InstagramMedia.Take(2).Select(m => m.MediaUrl));
+            Assert.Equal("cafe_VIDEO", model.UserName);
+        }
+
+        [Fact]
         public async Task Instagram_unreadable_timestamp_leaves_no_media_and_no_user()
         {
             _instagram.Media = new InstagramMediaModel { data = new List<InstagramMediaItemModel> { Item("IMAGE", "not a date") } };
